A tooltip is hung on the UI root and pinned to a screen corner, and nothing records which object it was opened for. When that object is destroyed or switched off, the tip stays up until its 15 seconds run out, and the only way to close it early closes whatever tip is showing. Callers should be able to ask whether the current tooltip belongs to a given object or anything inside it, and close it only in that case. A manager setting, off by default, should also close a tip once its object is gone or inactive. Existing calls must behave as before.

The manager keeps exactly one reference about the current tooltip, the tip field, which is the window itself. ShowToolTip creates that window as a child of the parent it was given, but the header says the tip is then reparented to the UI root. From that moment the hierarchy no longer says which object the tip describes, and no field remembers it either. That is the cause of the gap: the information exists for a moment as the parent argument and is then dropped.

The consequence follows from the lifetime. Each tip gets 15.0f seconds, and because it sits under the root, the death or deactivation of the object it was opened for does not take it along. Suppose a slot inside a window opens a tip and the slot is destroyed three seconds later. Under the present lines the tip stays in its corner for about twelve more seconds, describing something that no longer exists, unless someone hides it or opens another.

A closing slot can call HideToolTip today, but that method asks no question about ownership. If a second slot has meanwhile opened its own tip, the first slot's cleanup removes the wrong one. So I want the manager to remember the owner, and to offer a question and a conditional close built on it. The field is set right where the window is created, from the same parent value, so every route that ends in ShowToolTip gets it without its signature changing.

Keeping the tip under its parent instead would make Unity handle destruction and deactivation by itself. I reject that because the move to the root is deliberate, and leaving the tip inside a panel probably exposes it to that panel's clipping and scrolling. Giving HideToolTip an argument is also wrong: several windows attach it directly to onDragStarted as a handler, so its parameterless form has to remain. An overload would compile, but a separately named method makes it plainer that this one may decline to act.

For matching, I use Transform.IsChildOf on the owner, which is true for the transform itself and for any ancestor passed in. A window can therefore close a tip opened for any slot inside it without knowing which slot it was. With a tip opened for slot A, asking about slot A or about the window gives true, asking about sibling slot B gives false, and closing for B leaves A's tip up and returns false. The direction matters: CinemaRewardItem hands over an object three levels above itself as the parent, so that item would have to ask about the same ancestor, since asking about itself gives false.

The conditional close does not help when the owner is destroyed without running any cleanup, because by then there is nothing left to match. That is what the setting is for. With hideWithOwner on, LateUpdate looks at the owner each frame and calls HideToolTip when it compares equal to null, as destroyed Unity objects do, or is not active in the hierarchy. In the three-second example the tip then goes in that frame or the next instead of twelve seconds later. I leave it off by default because some callers may close a panel on purpose while its tip stays readable, and nobody should get a different result without choosing it. Once it is on, a tip opened for an already inactive object closes almost at once, which the setting's comment makes predictable.

Clearing the owner matters as much as setting it. HideToolTip clears it beside the tip, before OnHide is raised, so a subscriber that asks during the event gets false. destroyHandler raises OnHide first and clears the tip afterwards, so there I clear the owner ahead of the event; otherwise a subscriber could still be told that a vanishing tip is showing.

The failure path needs the same care. When ShowToolTip throws after the window exists, the window is passed to Destroy, which takes effect only at the end of the frame, while the tip field still points to it. With the owner cleared in the catch block, the question answers false straight away. If the setting is on, LateUpdate may reach that doomed tip first, but HideToolTip unsubscribes destroyHandler before it raises OnHide, so the event still comes once.

Null arguments answer false rather than throwing, because teardown code is the natural caller and a missing object simply owns no tooltip. The question also requires a live tip, so an owner left over from any odd ordering can never produce a true on its own.

A test should pin down the match for the owner, an ancestor and a sibling, and that a declined close neither destroys the tip nor raises OnHide. It should check that an accepted close raises OnHide exactly once. For the setting, it should deactivate the owner with the flag off and see the tip survive the next frame, then repeat with the flag on for both a deactivated and a destroyed owner and see it go.

@@ -4,6 +4,8 @@
  * ShowToolTip. ShowToolTip replaces any current tooltip, gives it a 15-second lifetime, pins it to
  * the top-left or top-right screen corner depending on where the parent sits, and reparents it to
  * the UI root. HideToolTip and destroyHandler both clear the tip field and raise OnHide.
+ * The object a tooltip was opened for is remembered as its owner, so that HideToolTipFor can close
+ * only that object's tooltip and hideWithOwner can close it once the object is gone.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,18 @@
     public GameObject ToolTipWindow;
     public event Action OnHide;
     
+    /// <summary>
+    /// When set, the tooltip is closed as soon as the object it was opened for is destroyed or
+    /// inactive in the hierarchy. Off by default: the tooltip then lives out its own time.
+    /// </summary>
+    public bool hideWithOwner = false;
+    
     private ToolTipWindow tip;
+    /// <summary>
+    /// The parent passed to ShowToolTip for the current tip. Kept separately because the tip itself
+    /// is moved under the UI root.
+    /// </summary>
+    private GameObject tipOwner;
     private float _showTime;
     /// <summary>
     /// Every ShowToolTip overwrites this with 15.
@@ -183,6 +196,7 @@
             HideToolTip();
             
             tip = NGUITools.AddChild(parent, ToolTipWindow).GetComponent<ToolTipWindow>();
+            tipOwner = parent;
             // задаем время жизни подсказки
             tip.lifeTime = showTime = 15.0f;
             tip.DestroyEvent += destroyHandler;
@@ -214,6 +228,7 @@
         }
         catch(Exception e)
         {
+            tipOwner = null;
             // A tip built before the failure is destroyed, and null is returned.
             if (tip != null)
                 Destroy(tip.gameObject);
@@ -231,13 +246,48 @@
             tip.DestroyEvent -= destroyHandler;
             Destroy(tip.gameObject);
             tip = null;
+            tipOwner = null;
             if (OnHide != null)
                 OnHide();
         }
     }
     
+    /// <summary>
+    /// True while a tooltip is shown that was opened for target or for any object below it.
+    /// </summary>
+    public bool IsToolTipShownFor(GameObject target)
+    {
+        if (tip == null || tipOwner == null || target == null)
+            return false;
+        // IsChildOf is also true for the transform itself.
+        return tipOwner.transform.IsChildOf(target.transform);
+    }
+    
+    /// <summary>
+    /// Hides the tooltip only if it belongs to target or to an object below it. Returns whether a
+    /// tooltip was hidden; a tooltip of any other object stays.
+    /// </summary>
+    public bool HideToolTipFor(GameObject target)
+    {
+        if (!IsToolTipShownFor(target))
+            return false;
+        HideToolTip();
+        return true;
+    }
+    
+    void LateUpdate()
+    {
+        if (!hideWithOwner || tip == null)
+            return;
+        // A destroyed owner compares equal to null.
+        if (tipOwner == null || !tipOwner.activeInHierarchy)
+            HideToolTip();
+    }
+    
     private void destroyHandler(object sender, EventArgs e)
     {
+        // Cleared before OnHide, so that subscribers no longer see the tooltip as shown.
+        tipOwner = null;
         if (OnHide != null)
             OnHide();
         // tip is cleared here when the tooltip destroys itself; HideToolTip clears it directly.
